The vehicle list has two search bars, one for vehicle number and one for contract number, but they do not work together. Typing in one bar filters the full list by that bar alone and throws away whatever the other bar was filtering. Someone who searches for a vehicle and then narrows by contract sees rows that no longer match the vehicle text. A bar whose text is null also makes its handler fail, and that hides the whole list. Both filters should apply at the same time, and a bar with no text should not narrow the list.

Today each search handler builds its own result from studentList and looks at one bar only. SearchBar_OnTextChanged keeps items whose Vehicleno, lowercased, contains searchBar.Text lowercased. searchBarcn_TextChanged does the same with ContractNumber and searchBarcn.Text. Each result goes straight into listView.ItemsSource. So the last bar edited wins, and the other bar's text is ignored even though it still shows on screen. The user sees text in two boxes and has good reason to think both apply.

The second weakness is in the same lines. Each handler calls Text.ToString() on its own bar. When that Text is null, this throws a NullReferenceException. The catch sets listView.IsVisible to false, so the list disappears until the next text change. The old comment in the vehicle handler already admits this. Once the two filters are combined, it matters more. A handler then has to read the other bar too, and a bar the user has never touched probably still has a null Text. Reading it the way the code does now would hide the list as soon as someone types in the first bar.

I want one place that turns both bars into the current result. I will add a private helper, FilteredItems, next to studentList. It reads both Text values, turns null into string.Empty, lowercases them, and keeps the items whose Vehicleno contains the vehicle text and whose ContractNumber contains the contract text. Both handlers then set listView.ItemsSource to that result. Everything around that line stays as it is: the IsVisible toggle, BeginRefresh and EndRefresh, and the try/catch that still hides the list if something unexpected fails. This way the matching rule lives in one spot, and the two handlers cannot drift apart again.

I also thought about a lighter option: have each handler filter the current ItemsSource instead of studentList. That breaks as soon as the user deletes characters, because items already dropped could never come back. Starting from studentList every time and applying both conditions is what lets the list widen again on backspace. It also keeps the promise that studentList is never changed.

The helper returns a fully qualified System.Collections.Generic.List of imagesconvert. The file does not import that namespace, and qualifying the type avoids touching the using list. Vehicleno and ContractNumber come from DataRow values passed through ToString() in GetsS, so they are never null and need no guard. The matching stays a case-insensitive substring test with ToLower, as before, so a single bar with non-null text matches exactly what it matches today.

Here is an example. Item A has Vehicleno "KA01AB1234" and ContractNumber "C100". Item B has "KA02CD5678" and "C200". The user types "ka01" in the vehicle bar and then "C2" in the contract bar. Today the contract handler ignores "ka01", so B is shown, and B does not match the vehicle text. With the change, no item matches both, so the list is empty, and clearing the contract bar brings back A alone. Second case: the contract bar has never been touched, so its Text is null, and the user types "ka02" in the vehicle bar. Today that works only because the vehicle handler never reads the contract bar. With the change, the null is read as empty, so the result is B and the list stays visible. The same holds the other way round: a null vehicle bar with "c1" in the contract bar gives A.

Two comments need updating. The comment in the vehicle handler about a null Text hiding the list is no longer true, and the contract handler's "Same filter as the vehicle search bar" no longer describes what happens. The file header says the user filters by vehicle number or contract number, and it should now say both apply together.

A test should pin down three things. Text in both bars gives the intersection. A null or empty bar does not narrow the list. Shortening a bar's text brings back items that an earlier, longer text had dropped. The caller that builds the page with a name string is untouched, since the constructor, GetsS and the handler names stay the same.

@@ -1,6 +1,7 @@
 /*
  * Shows the vehicle records returned for the name passed to the constructor in a list, and lets
- * the user filter that list by vehicle number or contract number. Each row of a stored procedure
+ * the user filter that list by vehicle number and contract number, with both search bars applied
+ * together; a bar with no text does not narrow the list. Each row of a stored procedure
  * result becomes an imagesconvert item with a remote image or a bundled placeholder. The full item
  * set lives in studentList, and both search handlers rebind the list view to filtered copies of
  * it. Pressing back asks the user to confirm, and answering Yes ends the process.
@@ -45,9 +46,8 @@
 			try
 			{
 				
-				// Matching is a case-insensitive substring test, so empty text matches every item;
-				// if Text is null the exception hides the list until the next change.
-				listView.ItemsSource = studentList.Where(x => (x.Vehicleno.ToLower().Contains(searchBar.Text.ToString().ToLower()))).ToList();
+				// Both bars filter together, so editing the vehicle text keeps the contract filter.
+				listView.ItemsSource = FilteredItems();
 			}
 			catch (Exception ex)
 			{
@@ -59,6 +59,18 @@
 		/// The unfiltered set; filtering builds new lists from it and never changes it.
 		/// </summary>
 		ObservableCollection<imagesconvert> studentList = new ObservableCollection<imagesconvert>();
+		/// <summary>
+		/// Items whose vehicle number contains the vehicle bar text and whose contract number
+		/// contains the contract bar text, both as case-insensitive substring tests. A bar whose
+		/// text is null or empty matches every item, so it does not narrow the result.
+		/// </summary>
+		private System.Collections.Generic.List<imagesconvert> FilteredItems()
+		{
+			string veh = (searchBar.Text ?? string.Empty).ToLower();
+			string cno = (searchBarcn.Text ?? string.Empty).ToLower();
+			return studentList.Where(x => x.Vehicleno.ToLower().Contains(veh)
+				&& x.ContractNumber.ToLower().Contains(cno)).ToList();
+		}
 		public void GetsS(string ss)
 		{
 			DataTable dt = AddSalesTransactiongetveh(ss);
@@ -149,8 +161,8 @@
 			try
 			{
 				
-				// Same filter as the vehicle search bar, applied to ContractNumber.
-				listView.ItemsSource = studentList.Where(x => (x.ContractNumber.ToLower().Contains(searchBarcn.Text.ToString().ToLower()))).ToList();
+				// Both bars filter together, so editing the contract text keeps the vehicle filter.
+				listView.ItemsSource = FilteredItems();
 			}
 			catch (Exception ex)
 			{
